The test harness that runs the host has two blind spots. If the host hangs, the watchdog silently kills it after two minutes. The test then sees a cut-off output and an odd exit code, with nothing saying the host was stopped. Also, the whole script is written to the host's standard input before anything it prints is read. A long script whose output fills the pipe can therefore stall until that watchdog fires. The runner should drain the host's output while feeding it, and it should say plainly in the output when the host had to be killed.

Today `Run` starts the host with all three streams redirected and arms a `Timer` that calls `process.Kill(true)` after 120000 ms. It starts reading standard error asynchronously and then writes the whole script to standard input on the calling thread. Only after that does it touch standard output. In answer mode it reads lines one at a time until the first non-null answer. In both modes it closes standard input and finishes with `ReadToEnd`. Standard output is never read while the script is being written.

That ordering is the first weakness. The host prints a `show` block for many script lines. If a script is long enough, the host's output can fill the pipe. The host then blocks on writing, stops reading its input, and our `Write` of the script blocks too. Nothing breaks the standoff except the timer, so a slow test turns into a two-minute hang followed by a kill.

The second weakness is the kill itself. When the timer fires, the caller gets back whatever output had arrived and some exit code from the killed process. The tests only assert on parts of the output and on `code`. A killed host therefore shows up as a missing "scene:" block or a puzzling exit code, with no sign that the harness stopped it. For example, a script that makes the host wait forever for a lobby today yields perhaps the main menu's show block, then nothing, and a nonzero code. With the change, the same run yields that block followed by "HostRun: the host ran past 120 s and was killed\n". For a host that exits normally, the returned string is exactly `output + error.Result` as before, because the extra text is empty.

To fix the ordering, I move the reading of standard output onto a task started before the script is written, so the pipe is always being drained. Answer mode complicates this, because the answer has to be written to standard input after the script and never interleaved with it. The code itself suggests letting the reader write the reply. But then the reader would have to wait for the script to finish, and while waiting it would stop draining output, which is the same deadlock again. So the reader never writes. It stores the first non-null answer in `reply`, sets a `ManualResetEventSlim`, and keeps reading. The calling thread writes the script and, in answer mode, waits on that event. It then writes `reply` if there is one and closes standard input. The reader also sets the event when output ends, so a host that exits or is killed before any answer cannot leave the main thread waiting forever.

Whether we are in answer mode has to be known from a flag captured before the task starts. The reader sets `answer` to null after the first reply, as the present loop does, and a check on `answer` from the main thread would race with that. As before, `answer` is called for every line until it first returns non-null and never afterwards. Lines after the reply still go into the output, just as `ReadToEnd` collected them before, so callers get the same text.

For the timeout, I pull 120000 into a named constant so the limit and the message agree. The timer callback sets a flag before killing. After the reader task completes and `WaitForExit` returns, a true flag appends the note after the error text. The flag is written on the timer thread and read after the wait, and the wait on process exit should give the ordering needed. I wait on the reader with `GetAwaiter().GetResult()` rather than `Wait()`, so an exception on the reading side surfaces as itself and not wrapped in an `AggregateException`. `Task` needs `System.Threading.Tasks`, so that import comes in. `ManualResetEventSlim` is already covered by `System.Threading`.

Disposal order still works. The event is disposed first, then the timer, then the process, and by then the reader has finished. The timer can no longer fire into a disposed process either, since it is disposed before the process. Writing the reply to a host that has already died can still throw, just as writing the script could before, and I leave that alone.

The comments need to match. The class summary should say that a host running past the limit is killed and that the output says so. The answer-mode summary should say that output is read while the script is being sent. A test worth pinning down feeds a script long enough to overflow the pipe and checks that it finishes with the expected last show block. Another is an answer-mode run where the answer never comes, which should now end with the kill note instead of a bare truncated output.

@@ -4,13 +4,20 @@
 using System.Linq;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the host as a player starts it, in a process of its own (the stand-ins hold static state):
 /// the script goes to its standard input, and what it prints comes back with its exit code.
+/// A host still running after Limit is killed, and the output ends by saying so.
 /// </summary>
 public static class HostRun
 {
+    /// <summary>
+    /// How long, in milliseconds, a host may run before it is killed.
+    /// </summary>
+    const int Limit = 120000;
+
     public static (int ExitCode, string Output) Run(string script, params string[] args)
     {
         return Run(script, null, args);
@@ -38,6 +45,7 @@
     /// <summary>
     /// As Run, but standard input stays open: each printed line goes to answer, and the first
     /// answer that is not null is sent as the rest of the script (the game's random room codes).
+    /// Output is read while the script is sent, so a long script cannot stall on a full pipe.
     /// </summary>
     public static (int ExitCode, string Output) Run(string script, Func<string, string> answer, params string[] args)
     {
@@ -55,24 +63,44 @@
             info.ArgumentList.Add(arg);
         }
         using Process process = Process.Start(info);
-        using var timeout = new Timer(_ => process.Kill(true), null, 120000, Timeout.Infinite);
+        bool timedOut = false;
+        using var timeout = new Timer(_ =>
+        {
+            timedOut = true;
+            process.Kill(true);
+        }, null, Limit, Timeout.Infinite);
         var error = process.StandardError.ReadToEndAsync();
+        var output = new StringBuilder();
+        bool answering = answer != null;
+        string reply = null;
+        using var answered = new ManualResetEventSlim();
+        Task read = Task.Run(() =>
+        {
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
+            {
+                output.AppendLine(line);
+                if (answer != null && (reply = answer(line)) != null)
+                {
+                    answer = null;
+                    answered.Set();
+                }
+            }
+            answered.Set();
+        });
         process.StandardInput.Write(script.Replace("\r", ""));
-        var output = new StringBuilder();
-        string line;
-        while (answer != null && (line = process.StandardOutput.ReadLine()) != null)
+        if (answering)
         {
-            output.AppendLine(line);
-            string rest = answer(line);
-            if (rest != null)
+            answered.Wait();
+            if (reply != null)
             {
-                process.StandardInput.Write(rest.Replace("\r", ""));
-                answer = null;
+                process.StandardInput.Write(reply.Replace("\r", ""));
             }
         }
         process.StandardInput.Close();
-        output.Append(process.StandardOutput.ReadToEnd());
+        read.GetAwaiter().GetResult();
         process.WaitForExit();
-        return (process.ExitCode, output + error.Result);
+        string killed = timedOut ? $"HostRun: the host ran past {Limit / 1000} s and was killed\n" : "";
+        return (process.ExitCode, output + error.Result + killed);
     }
 }
